The billboard list keeps one shared quad for drawing a single billboard, but the quad is stuck at a fixed unit size at the origin. The helper that draws it takes a width and a height and then ignores both. It also cannot place a billboard in the world or turn it towards the camera.

The list should be able to draw a billboard of any given size at a given position, in one of two ways:
- always facing the viewer, using the camera's view, or
- turning only about an upright axis towards the camera, as trees and similar sprites need.

The list does two jobs today. It collects Draw entries from its objects in list order, and it owns a small shared quad for drawing one billboard with whatever technique is current on the shared effect. The quad is built once in the constructor as four corners of a unit square in the XY plane. The helper that draws it takes width and height and never reads them; it sends the template vertices to the device unchanged. Whatever size is asked for, the quad is drawn with corners at plus or minus 0.5 on X and Y, at z 0.

The helper is also private and has no position or orientation input. So the only way the quad could reach the right place is through a world matrix set on the effect beforehand, and its size would have to be folded into that matrix as well. In practice the class holds the pieces of a billboard renderer but cannot render a billboard anywhere useful. A camera-facing sprite needs its corners laid out along the camera's right and up directions. An upright sprite such as a tree needs them laid out along a fixed axis and a sideways direction that depends on where the camera is.

I want to keep the template quad as the single description of the shape and texture layout. Each draw will produce the placed corners from it. A corner at (cx, cy) in the template becomes position plus right times cx times width plus up times cy times height, and its texture coordinate is copied across unchanged. Because the template spans minus 0.5 to 0.5, the placed quad is exactly width by height and centred on position. The texture mapping stays the same as today: V is 1 along the bottom edge and 0 along the top, so images remain upright. The index list 0-1-2, 2-3-0 still covers the square, because the placed corners keep the same winding whenever right and up form the same handedness as X and Y.

I could instead push a world matrix into the effect for each billboard. I do not know which parameter names the shader exposes, and leaving a changed world matrix behind would affect whatever draws next. Building the four corners on the CPU needs nothing from the shader beyond what the current helper already relies on: Begin, the current technique's passes and DrawUserIndexedPrimitives. It is also cheap for four vertices. To avoid allocating per billboard, I keep a second four-element array beside the template, allocate it in the constructor, and overwrite it on each draw. VertexPositionTexture is a struct with public Position and TextureCoordinate fields, so writing into array elements in place works directly.

The screen-facing variant takes a position, the view matrix, a width and a height. In an XNA view matrix built by CreateLookAt, the first column (M11, M21, M31) is the camera's right vector and the second column (M12, M22, M32) is its up vector. Reading them out gives a quad that stays parallel to the screen wherever the camera turns. I do not normalise these vectors, because a look-at view has unit axes. A view with scale baked in would scale the sprite too, which seems acceptable and consistent.

The axis-locked variant takes a position, the camera position, an axis, a width and a height. The axis is normalised and used as up. The right vector is the cross product of up with the vector from the billboard to the camera, then normalised, so the quad turns only about the axis. Take a billboard at the origin, the camera at (0, 0, 10) and the axis along Y. The offset to the camera is (0, 0, 10), and the cross of (0, 1, 0) with it is (10, 0, 0). That normalises to (1, 0, 0), the same orientation the template already has, which is a good sanity check on the sign. With the camera at (10, 0, 0) instead, the cross is (0, 0, -10), so right becomes (0, 0, -1) and the quad has swung a quarter turn to face the camera.

The awkward case is a camera lying on the axis, for example straight above an upright sprite at (0, 10, 0). The cross product is then zero and normalising it would give NaN corners. When the squared length falls below a small threshold, I pick any direction perpendicular to the axis: the cross with unit Z, or, if the axis is itself along Z, the cross with unit X. For the camera-above example this gives right (1, 0, 0). The sprite is seen edge-on, which is the honest result for a camera on its axis. A zero axis remains a caller error, since there is no upright direction to lock to.

The existing private helper keeps its signature. It becomes the origin-centred case, with right as unit X and up as unit Y, so it finally honours its width and height. With width 2 and height 3, the present code draws the bottom-left corner at (-0.5, -0.5, 0). The new code draws it at (-1, -1.5, 0), and the top-right corner at (1, 1.5, 0). With width 1 and height 1 the placed quad matches today's exactly, so any world-matrix-driven use sees no change at unit size. All three paths share one private routine that fills the working array and issues the draw with the same effect and pass loop as before, pointing DrawUserIndexedPrimitives at the placed vertices instead of the template.

The list side is untouched: Add, AddRange, Remove and Draw_Billboards keep their behaviour and order. Particle code that passes a list to AddRange, and game objects whose Draw_Billboards take the list, compile and behave as they do now. The texture and bump fields stay as they are; binding them is still up to whoever sets up the effect. The constructor still needs the graphics device, and it now also allocates the four-vertex working array.

The header comment says the list holds a quad for drawing a single billboard with the current shader. It should now also say that the quad can be drawn at a given size and position, either facing the viewer or turning about an axis. The constructor comment should describe the unit square as the template that the draw calls scale and place.

A test should fix the corner arithmetic without a device by checking the placed positions: width 2, height 3 at the origin gives the corners above. The axis variant should give right (1, 0, 0) with the camera on +Z and (0, 0, -1) with the camera on +X. A camera on the axis must produce finite corners. The view-matrix variant, with an identity view, should reproduce the template scaled by width and height around the given position.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of billboarded objects and gathers their draw requests. It also holds one shared
- * textured quad for drawing a single billboard with the current shader. Objects are added and
+ * textured quad for drawing a single billboard with the current shader, at a given size and
+ * position, either facing the viewer or turning about an upright axis. Objects are added and
  * removed by reference. Draw_Billboards asks each object in list order for one Draw and returns
  * them in that order. The constructor builds the quad and vertex declaration, so the graphics
  * device must already exist.
@@ -26,6 +27,7 @@
 
         #region Billboard Members
         private VertexPositionTexture[] vertSprites = null;
+        private VertexPositionTexture[] vertPlaced = null;
         private VertexDeclaration vertexDeclSprites = null;
         private short[] indexBuffer = null;
 
@@ -33,8 +35,9 @@
         {
             this.billboardList = new List<GameObjects.IBillboard>();
             this.vertexDeclSprites = new VertexDeclaration(Statics_Stream.RenderSettings.graphics.GraphicsDevice, VertexPositionTexture.VertexElements);
-            // A unit square centred on the origin in the XY plane. Texture V is 1 at the bottom
-            // and 0 at the top, so images appear upright.
+            // A unit square centred on the origin in the XY plane, used as the template that the
+            // draw calls scale and place. Texture V is 1 at the bottom and 0 at the top, so images
+            // appear upright.
             this.vertSprites = new VertexPositionTexture[4]
 						{
 							new VertexPositionTexture(new Vector3(-0.5f, -0.5f,0),new Vector2(0,1)),
@@ -46,6 +49,10 @@
             // Two triangles, 0-1-2 and 2-3-0, share the diagonal from vertex 0 to vertex 2 and
             // together cover the square.
             this.indexBuffer = new short[] { 0, 1, 2, 2, 3, 0 };
+
+            // Working copy that the draw calls fill with the corners of the placed quad, so no
+            // array is allocated per billboard.
+            this.vertPlaced = new VertexPositionTexture[4];
         }
 
         #endregion
@@ -84,8 +91,53 @@
             return theReturnList;
         }
 
+        /// <summary>
+        /// Draws a screen-facing quad of the given size centred on position. The right and up
+        /// directions are taken from the view matrix, so the quad always faces the camera.
+        /// </summary>
+        public void DrawBillboard(Vector3 position, Matrix view, float width, float height)
+        {
+            Vector3 right = new Vector3(view.M11, view.M21, view.M31);
+            Vector3 up = new Vector3(view.M12, view.M22, view.M32);
+            DrawQuad(position, right, up, width, height);
+        }
+
+        /// <summary>
+        /// Draws a quad of the given size centred on position that turns only around axis to
+        /// face cameraPosition, as used for trees and other upright sprites.
+        /// </summary>
+        public void DrawBillboard(Vector3 position, Vector3 cameraPosition, Vector3 axis, float width, float height)
+        {
+            Vector3 up = Vector3.Normalize(axis);
+            Vector3 toCamera = cameraPosition - position;
+            Vector3 right = Vector3.Cross(up, toCamera);
+            if (right.LengthSquared() < 0.000001f)
+            {
+                // The camera lies on the axis, so there is no facing direction; use any
+                // direction perpendicular to the axis.
+                right = Vector3.Cross(up, Vector3.UnitZ);
+                if (right.LengthSquared() < 0.000001f)
+                    right = Vector3.Cross(up, Vector3.UnitX);
+            }
+            right.Normalize();
+            DrawQuad(position, right, up, width, height);
+        }
+
         private void DrawBillboard(float width, float height)
         {
+            // Origin-centred quad in the XY plane, placed by whatever world matrix the effect holds.
+            DrawQuad(Vector3.Zero, Vector3.UnitX, Vector3.UnitY, width, height);
+        }
+
+        private void DrawQuad(Vector3 position, Vector3 right, Vector3 up, float width, float height)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 corner = vertSprites[i].Position;
+                vertPlaced[i].Position = position + right * (corner.X * width) + up * (corner.Y * height);
+                vertPlaced[i].TextureCoordinate = vertSprites[i].TextureCoordinate;
+            }
+
             GraphicsDevice device = Statics_Stream.RenderSettings.graphics.GraphicsDevice;
             device.VertexDeclaration = vertexDeclSprites;
             ShaderParameters.DrawFX.effect.Begin();
@@ -94,7 +146,7 @@
             foreach (EffectPass pass in ShaderParameters.DrawFX.effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                device.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, vertSprites, 0, 4, indexBuffer, 0, 2);
+                device.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, vertPlaced, 0, 4, indexBuffer, 0, 2);
                 pass.End();
             }
             ShaderParameters.DrawFX.effect.End();
